A ProductFamily that carries only a GscId, such as one converted from a string, cannot be looked up through UniqueSearchConditions. The property always searches on Name, which is empty in that case, so the condition identifies nothing. Such a family should be searchable by its GscId. Families that have a name must keep producing exactly the condition they produce today.

UniqueSearchConditions returns a single condition that compares the field "Name" with the value of the Name property, whatever state the object is in. That works for a fully loaded family. The implicit conversion from string, however, creates a ProductFamily with only GscId set, and the web service also builds families from a bare gscId in the same way. For those objects Name is null, so the property returns a condition that cannot single out a record, although the object does hold an identifier.

I want the property to choose its field by what the object knows. If Name is null or empty and GscId has a value, the condition should use the field "GscId". Otherwise the existing Name condition stays. I considered preferring GscId whenever it is present, but that would change the search for every family that has both values. A record that exists under the same name with a different or missing GscId would then probably no longer be found. Returning both conditions is no better, because the null Name would still be part of the search, and I would have to know how several conditions are combined.

Take the string "GSC-FAM-0001" converted to a ProductFamily. Under the present code the condition has FieldName "Name", Condition "=" and FieldValue null. Under the new code it has FieldName "GscId", Condition "=" and FieldValue "GSC-FAM-0001", with the same TableRef. For a family with Name "Office Suite" and that same GscId, both versions give FieldName "Name" and FieldValue "Office Suite".

An empty Name counts as missing, just like null, because searching for an empty name is equally useless when an identifier is available. If both values are missing, the Name condition is returned as before, so the property still yields exactly one condition and throws nothing new. The test for this state goes into a small private property next to the conversion that typically produces it. I keep it private because a public property would widen the class for callers and could end up in serialized output, and nobody outside needs it. The one assumption to confirm is that the software family table can be searched on a field named "GscId". That is probably so, since the identifier is part of the record, but it should be checked against the catalog schema.

Tests should pin down four cases: only GscId set, only Name set, both set, and neither set. The first should also be repeated with Name as an empty string. Each case should assert that there is one condition and check its FieldName, Condition and FieldValue. The case with both values matters most, because it protects the lookups that work today. The TableRef should be asserted as well, since the new branch builds its own condition and must point at the same table.

@@ -95,6 +95,17 @@
         };
     }
 
+    /// <summary>
+    /// true when the family carries a GscId but no Name, as it does after the conversion from string
+    /// </summary>
+    private bool IsKnownByGscIdOnly
+    {
+        get
+        {
+            return string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(GscId);
+        }
+    }
+
 
     /// <summary>
     /// returns the product family link for a provided object
@@ -109,10 +120,22 @@
         return null;
     }
 
+    /// <summary>
+    /// returns the condition that finds this product family.
+    /// The search is on Name; a family that has no Name is searched by its GscId instead.
+    /// </summary>
     public GscSearchCondition[] UniqueSearchConditions
     {
         get
         {
+            if (IsKnownByGscIdOnly)
+            {
+                return new GscSearchCondition[]
+                           {
+                               new() { TableRef = CatalogObject.GetTableRefFromType(CatalogObject.Type.ProductFamily), FieldName = "GscId", Condition = "=", FieldValue = GscId },
+                           };
+            }
+
             return new GscSearchCondition[]
                        {
                            new() { TableRef = CatalogObject.GetTableRefFromType(CatalogObject.Type.ProductFamily), FieldName = "Name", Condition = "=", FieldValue = Name },
